When a password credential is read from a KMIP node, a repeated field is accepted silently and the last one wins. A value structure with no Username also loads and looks like one whose username was sent empty. Someone testing a KMIP peer or checking stored messages cannot tell that the node was malformed.

Please add an opt-in strict setting on the password credential. With it on, loading fails with an error naming the repeated field or the missing Username. It stays off by default, so existing loads behave as now, and Assign does not carry it over.

The starting point is the contract written above LoadFromNode: it scans the direct children for the type and the value structure, reads Username and Password from inside the value structure, and lets the last occurrence win when a tag repeats. That is a forgiving reader, and for an ordinary client it is a sensible default. The gap is that the forgiveness is silent. A node that carries two usernames produces an object that looks exactly like one built from a clean node, and nothing tells the caller that a value was dropped.

The missing username is the second half of the same gap. The branch that accepts a node tests only that credType equals FCredentialType and that credValIdx is greater than -1. Neither condition says anything about what the value structure holds. In KMIP a password credential has one Username and an optional Password, so a value structure without a Username is malformed, yet it passes this test just as a complete one does. Afterwards the Username property only gives back a string, with no sign of whether the field arrived.

I want this as an opt-in setting and not as a change to the default. Peers that send slightly odd structures load today, and turning those loads into exceptions would break callers that never asked for it. The client code constructs this credential directly with a login name and a secret, and the credential factory constructs it with two empty strings. Both should go on getting an object that reads the way it does now. A boolean property that starts out false gives them that without any change to the constructor signature.

A constructor argument is the obvious alternative, since the constructor already has optional parameters. I decide against it for two reasons. The factory picks its own arguments, so a caller who receives a credential from there could never choose strictness. Adding an optional parameter also changes the compiled signature, which matters for any assembly built against the present one. A settable property named StrictLoad works in both situations: obtain the object, set it, then load.

For the check itself I prefer one private helper, CheckFieldCounts, to counters threaded through the reading loops. Counters inside the loops would mix two concerns, and they would find the repeat only after the first username had already been stored. A separate pass over the node's children and the value structure's children costs a few tag comparisons on a very small tree, and only when the setting is on. It reads the node and stores nothing in the credential, which is why it can be static.

Where to call it matters. I place it at the top of the accepting branch, after the type and the value index have been tested and before the value structure is read. At that point credValIdx is a valid index, so the helper needs no handling for an absent value structure. It also means that a node for some other credential type is still turned away by the existing test and not by a confusing complaint about a missing Username. Since the helper runs before the loop over the value structure, a strict rejection leaves no username or password from the bad node in the object.

Take a node with one Credential Type of 1 and one Credential Value whose children are Username "alice", Username "bob" and Password "pw". Under the present lines the load succeeds, and by the documented rule Username becomes "bob". With StrictLoad left at false the result is the same. With StrictLoad set to true, usernameCount reaches 2 and the load throws EElKMIPError with the text "Repeated Username".

Now take a value structure that holds only Password "pw". The present condition accepts it, because the type is 1 and the value index is not negative. With the setting on, usernameCount is 0 and the error reads "Missing Username". A value structure that holds only Username "alice" must still load in strict mode, because the password is optional: passwordCount is 0 there, and the helper objects only when it is above 1.

A repeated Credential Value deserves a word. The index that reaches the helper belongs to the last such child under the documented rule, but the outer count runs over every child, so valueCount is 2 and the helper throws before it looks inside either structure. The same holds for two Credential Type children when the last one matches. If the last one does not match, the existing test rejects the node first. The load fails in both modes then, only without the more specific text.

I deliberately leave two things out of strict mode. Children with unfamiliar tags are not counted and raise nothing, because a newer peer or a vendor extension may add them, and refusing them would make the setting hard to use. The order of the fields is not checked either. What strict mode promises is narrow: each known field at most once, and a Username present. The comment on the property says so, which should keep anyone from reading more into it.

Assign needs a decision too. It copies the username and password of the source, and those belong to the credential. StrictLoad describes how one object reads nodes, so copying it would let a strict credential quietly change the behaviour of a lenient one, or the reverse. I leave it uncopied and say so in the comment above Assign. The comment above LoadFromNode has to change as well, because "the last occurrence wins" is no longer true in every case.

Tests should pin both modes against the same nodes. With the default, the duplicate username node loads with "bob" and the password-only node loads without an exception. With the setting on, each of the four repeated fields and the missing username gives its own message, while a clean node with or without a Password still loads. One more test should show that Assign from a strict source leaves the target's StrictLoad at false. It still has to be checked that code handling credentials from the factory sets the property before it loads, if it wants strictness.

@@ -4,6 +4,7 @@
 	{
 		protected internal string FUsername;
 		protected internal string FPassword;
+		protected internal bool FStrictLoad = false;
 
 		protected internal override void Clear()
 		{
@@ -16,6 +17,61 @@
 		{
 			FUsername = Username;
 			FPassword = Password;
+		}
+
+		/// <summary>
+		/// Used by LoadFromNode when StrictLoad is on. ValueIdx is the index of the Credential Value
+		/// child of ANode. Throws if a known field repeats or if the Username is missing; the
+		/// Password is optional, and children with other tags are ignored.
+		/// </summary>
+		private static void CheckFieldCounts(SBKMIPEncodingCommon.TElKMIPNode ANode, int ValueIdx)
+		{
+			int typeCount = 0;
+			int valueCount = 0;
+			for (int i = 0; i < ANode.ChildNodesCount; i++)
+			{
+				if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL_TYPE))
+				{
+					typeCount++;
+				}
+				if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL_VALUE))
+				{
+					valueCount++;
+				}
+			}
+			if (typeCount > 1)
+			{
+				throw new SBKMIPConstants.EElKMIPError("Repeated Credential Type");
+			}
+			if (valueCount > 1)
+			{
+				throw new SBKMIPConstants.EElKMIPError("Repeated Credential Value");
+			}
+			int usernameCount = 0;
+			int passwordCount = 0;
+			for (int i = 0; i < ANode[ValueIdx].ChildNodesCount; i++)
+			{
+				if (SBBufferUtils.__Global.CompareContent(ANode[ValueIdx][i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_USERNAME))
+				{
+					usernameCount++;
+				}
+				if (SBBufferUtils.__Global.CompareContent(ANode[ValueIdx][i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PASSWORD))
+				{
+					passwordCount++;
+				}
+			}
+			if (usernameCount == 0)
+			{
+				throw new SBKMIPConstants.EElKMIPError("Missing Username");
+			}
+			if (usernameCount > 1)
+			{
+				throw new SBKMIPConstants.EElKMIPError("Repeated Username");
+			}
+			if (passwordCount > 1)
+			{
+				throw new SBKMIPConstants.EElKMIPError("Repeated Password");
+			}
 		}
 
 		public override bool IsSet()
@@ -48,7 +104,8 @@
 		/// <summary>
 		/// Reads a Credential node: it scans the direct children for the type and the value
 		/// structure, then reads Username and Password from inside the value structure. If a tag
-		/// repeats, the last occurrence wins.
+		/// repeats, the last occurrence wins, unless StrictLoad is on: then a repeated field, or a
+		/// value structure without a Username, is rejected.
 		/// </summary>
 		public override void LoadFromNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
 		{
@@ -85,6 +142,11 @@
 				// rejected.
 				if ((credType == this.FCredentialType) && (credValIdx > -1))
 				{
+					// Checked before any field is read, so a rejected node stores nothing here.
+					if (FStrictLoad)
+					{
+						CheckFieldCounts(ANode, credValIdx);
+					}
 					int stop = ANode[credValIdx].ChildNodesCount - 1;
 					i = 0;
 					if (i <= stop)
@@ -122,7 +184,8 @@
 		/// <summary>
 		/// The Source type is checked before anything is copied, so a failed call leaves this
 		/// object unchanged. The base copies the type code, then the username and password strings
-		/// follow.
+		/// follow. StrictLoad says how this object reads nodes and is not part of the credential,
+		/// so it is not copied.
 		/// </summary>
 		public override void Assign(TElKMIPCredential Source)
 		{
@@ -133,6 +196,22 @@
 			base.Assign(Source);
 			FUsername = (Source as TElKMIPPasswordCredential).Username;
 			FPassword = (Source as TElKMIPPasswordCredential).Password;
+		}
+
+		/// <summary>
+		/// When true, LoadFromNode rejects a node in which a known field repeats or the Username is
+		/// missing. Unknown tags and the order of the fields are not checked. Off by default.
+		/// </summary>
+		public bool StrictLoad
+		{
+			get
+			{
+				return this.FStrictLoad;
+			}
+			set
+			{
+				this.FStrictLoad = value;
+			}
 		}
 
 		public string Username
